Korean particle conversion picks the wrong form whenever the preceding text ends in a digit or a Latin letter, and it mishandles "(/으)" after ㄹ. Any character outside the Hangul syllable block counts as having no final consonant. So "Lv.10(이/가)" becomes "Lv.10가" instead of "Lv.10이", and "3(을/를)" becomes "3를". "서울(/으)로" gives "서울으로" instead of "서울로". Messages with levels, counts, abbreviations and place names read wrong to Korean players. The conversion should follow how the end of the text is actually pronounced. Numbers are read in Sino-Korean, letters by their Korean names, and the ㄹ exception applies to "(/으)".

Right now every particle decision comes down to one character. FindLastCharacter returns the last character of the last non-empty piece left after splitting on square-bracketed tags and ')'. CheckFinalConsonant then says yes only if that character is a Hangul syllable whose offset mod 28 is non-zero. Everything else falls into the "return false" branch: digits, Latin letters, punctuation. The result is a single yes/no, so AddPostposition can only choose between the two forms it is given.

That boolean loses two things that matter for Korean. The first is how non-Hangul text is pronounced. A digit or a letter in a message is read aloud, and its Korean reading often ends in a final consonant. '3' is 삼, '6' is 육, '7' is 칠, '10' is 십, '1000' is 천. The letters L, M, N and R are 엘, 엠, 엔 and 알. With the current code, "Lv.10(이/가)" comes out as "Lv.10가" and "MP 3(을/를)" as "MP 3를", which any Korean reader notices at once.

The second loss is which consonant the final actually is. "(/으)" sits in front of 로, 면 and similar endings, and a noun ending in a plain ㄹ drops the 으: it is 서울로, not 서울으로. '울' is 0xC6B8, offset 6840, and 6840 % 28 = 8, so CheckFinalConsonant returns true and the marker produces "서울으로". A boolean cannot express this exception, so the decision has to carry the final-consonant index itself.

My plan has three parts. First, the per-character check returns the index instead of a bool. Hangul keeps the existing arithmetic, and four Latin letters get the final of their Korean names: L and R give ㄹ (index 8), M gives ㅁ (16), N gives ㄴ (4). I accept both cases, since lowercase words ending in those letters usually end in the same sound ("Item", "Gun"). Second, a string-level reader looks at the end of the segment and treats a trailing run of digits as a number, not as one character. Third, AddPostposition takes an optional flag that makes a final ㄹ count as no final. Only the "(/으)" case passes it.

Digits need context, so the character-level check is not enough for them. "10" is read 십, not 일영, so its ending is ㅂ, not the 영 of a lone zero. The reader walks back over the digit run and counts trailing zeros while every digit seen so far is a zero. One trailing zero means the number ends in 십 (ㅂ, 17). Two means 백 (ㄱ, 1). Three means 천 and four to seven mean 만, both ㄴ. Eight to eleven mean 억 (ㄱ), twelve to fifteen mean 조 (no final), and anything longer I treat as 경 (ㅇ, 21). Numbers like "10500" come out right because only the trailing zeros count: two of them give 백, matching 만오백. A number without trailing zeros ends with the name of its last digit. A small table holds those finals: 영 21, 일 8, 이 0, 삼 16, 사 0, 오 0, 육 1, 칠 8, 팔 8, 구 0.

Three special cases change how the digit run is read. A run made only of zeros, such as "0" or "00", is read digit by digit, so it ends in 영. A run right after a decimal point that itself follows a digit is a fractional part, read digit by digit. "2.10" is 이점일영, so it ends in ㅇ and not in 십. A comma directly between digits is skipped, so "1,000" is one number ending in 천 and not "000" read as 영. A comma is only kept in the run when the character before it is a digit, so a comma sitting just before the run still ends the scan.

I considered another approach: keep FindLastCharacter and give digits a per-character lookup like the letters. That gets "3" right but reads the ending of every round number as 영, and round numbers like levels, prices and counts are exactly what these messages contain. So FindLastCharacter becomes FindLastSegment and returns the whole last non-empty piece instead of its last character, and the number reading works on that piece. The bracket regex and the skipping of empty pieces stay as they are, so a trailing "[...]" tag still does not decide the particle. The fallback still returns the whole text when every piece is empty.

The exception behaviour has to stay the same. Today an empty builder reaches text.Last() and throws InvalidOperationException. The new reader starts with text.Last() too, so an empty string still throws the same exception from the same kind of call. When every piece is empty and the text is, for example, ")", the old code looked at ')' and chose the no-final form. The new code passes ")" to the reader, which sees a non-digit and gets 0 from the character check. The result is the same.

I use an explicit '0'–'9' check for digits, not char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would index far outside the ten-entry table.

In AddPostposition the form with the final consonant is chosen when the index is non-zero, unless the flag is set and the index is exactly 8. Compound finals such as ㄺ (9) keep 으, as in 닭으로, so only plain ㄹ is exempt. "(/이)" does not get the flag: 이라고 and 이나 keep 이 after ㄹ, for example 서울이나. The other four markers use the default and behave as before for Hangul.

Worked through: "Lv.10(이/가) 올랐다" today appends "Lv.10", sees '0', gets false and appends "가". With the new code, the digit run is "10" and the stop character is '.', but 'v' before it is not a digit, so it is not a fraction. There is one trailing zero, which gives 17, and the result is "Lv.10이 올랐다". "서울(/으)로" today gives "서울으로". Now the index is 8 and the flag is set, so nothing is appended and the result is "서울로". "3(/으)로" gets 16 and stays "3으로", while "7(/으)로" gets 8 and becomes "7로", read 칠로. "HP(을/를)" still gives "HP를", because 'P' has no final.

Several comments become false and need mending: the header comment that names CheckFinalConsonant, the doc comments on the character check and on the segment finder, and the comment above the "(/으)" case, which currently says "으" follows any final consonant. I also extend the parameter example on ConvertPostposition with a number and a ㄹ case. Nothing public changes. ConvertPostposition keeps its signature, and the message-box caller still passes a string and gets a string. Only the chosen particles differ, and only after digits, L/M/N/R, or ㄹ before "(/으)".

A test should pin down the number readings "3", "10", "200", "1,000", "10500", "0", "2.10" and "Lv.10", the letter cases "HP" versus "HL" and "ItemM", and the ㄹ rule: "서울(/으)로", "닭(/으)로" and "서울(/이)나". It should also check that a trailing "[tag]" after a number is still ignored, that existing Hangul results such as "책(이/가)" and "이것(이/가)" are unchanged, and that non-Korean text still comes back untouched.

@@ -2,9 +2,10 @@
  * Replaces Korean particle markers such as "(이/가)" with the single form that fits the preceding
  * syllable, and only when Localization.language is "Korean". ConvertPostposition splits the text
  * around the markers and rebuilds it piece by piece. For each marker, AddPostposition reads the
- * builder's last meaningful character through FindLastCharacter and tests it with
- * CheckFinalConsonant. Both regexes are static, built lazily on first use and shared by every
- * later call.
+ * builder's last meaningful segment through FindLastSegment and works out, through
+ * ReadFinalConsonant, the final consonant its end is pronounced with: digits are read as a
+ * Sino-Korean number and Latin letters by their Korean letter names. Both regexes are static,
+ * built lazily on first use and shared by every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
 	private static Dictionary<string, int> biz;
 
+	/// <summary>
+	/// Final-consonant index of ㄹ. With it, "(/으)" takes the no-final form, as in "서울로".
+	/// </summary>
+	private const int FinalRieul = 8;
+
+	/// <summary>
+	/// Final-consonant index of each digit read in Sino-Korean: 영, 일, 이, 삼, 사, 오, 육, 칠, 팔, 구.
+	/// </summary>
+	private static readonly int[] digitFinals = { 21, 8, 0, 16, 0, 0, 1, 8, 8, 0 };
+
 	private static void SetPostpositionRegex()
 	{
 		if (postpositionRegex == null) postpositionRegex = new Regex("\\(은/는\\)|\\(이/가\\)|\\(을/를\\)|\\(/으\\)|\\(/이\\)|\\(와/과\\)");
@@ -30,20 +41,34 @@
 	/// <summary>
 	/// A Hangul syllable is encoded as 0xAC00 + (initial*21 + medial)*28 + final, so the offset mod
 	/// 28 is the final-consonant index, and 0 means there is none. '책' is 0xCC45, offset 8261, 8261
-	/// % 28 = 1, so the result is true. '과' is 0xACFC, offset 252, 252 % 28 = 0, so the result is
-	/// false. Digits, Latin letters and lone jamo fall outside the block and get the no-final form.
-	/// </summary>
-	private static bool CheckFinalConsonant(this char character)
+	/// % 28 = 1 (ㄱ). '과' is 0xACFC, offset 252, 252 % 28 = 0. A Latin letter is read by its Korean
+	/// letter name, so only L (엘), M (엠), N (엔) and R (알) have a final. Lone jamo, punctuation and
+	/// anything else give 0; digits are read in context by ReadFinalConsonant.
+	/// </summary>
+	private static int GetFinalConsonant(this char character)
 	{
 		if (character >= 0xAC00 && character <= 0xD7A3) // '가' ~ '힣'
 		{
 			int normalized_char = character - 0xAC00;
-			int f = normalized_char % 28;
-
-			return f != 0;
-		}
-
-		return false;
+			return normalized_char % 28;
+		}
+
+		switch (character)
+		{
+			case 'L':
+			case 'l':
+			case 'R':
+			case 'r':
+				return FinalRieul;
+			case 'M':
+			case 'm':
+				return 16;
+			case 'N':
+			case 'n':
+				return 4;
+		}
+
+		return 0;
 	}
 
 	private static Regex bracketRegex;
@@ -53,12 +78,55 @@
 		if (bracketRegex == null) bracketRegex = new Regex("\\[[^]]+\\]|\\)");
 	}
 
-	/// <summary>
-	/// Square-bracketed segments and ')' act as separators, and their matches are dropped. The last
-	/// character of the last non-empty piece decides the particle, so a trailing "[...]" tag does
-	/// not. If every piece is empty, it falls back to text.Last(), which throws on an empty string.
-	/// </summary>
-	private static char FindLastCharacter(string text)
+	private static bool IsAsciiDigit(char character)
+	{
+		return character >= '0' && character <= '9';
+	}
+
+	/// <summary>
+	/// Returns the final-consonant index that the end of the text is pronounced with, 0 for none.
+	/// A trailing run of digits, with commas grouping thousands allowed, is read as a Sino-Korean
+	/// number, so its trailing zeros name a unit: "10" is 십, "200" is 백, "3000" is 천, then 만, 억
+	/// and 조 every four places, and anything longer is treated as 경. A run made only of zeros, or
+	/// one after a decimal point, ends with the name of its last digit. Throws on an empty string,
+	/// like Enumerable.Last.
+	/// </summary>
+	private static int ReadFinalConsonant(string text)
+	{
+		char lastCharacter = text.Last();
+		if (!IsAsciiDigit(lastCharacter)) return lastCharacter.GetFinalConsonant();
+
+		int digitCount = 0;
+		int zeroCount = 0;
+		int index = text.Length - 1;
+		for (; index >= 0; --index)
+		{
+			char c = text[index];
+			if (IsAsciiDigit(c))
+			{
+				if (c == '0' && zeroCount == digitCount) ++zeroCount;
+				++digitCount;
+			}
+			else if (c != ',' || index == 0 || !IsAsciiDigit(text[index - 1])) break;
+		}
+
+		bool isFraction = index > 0 && text[index] == '.' && IsAsciiDigit(text[index - 1]);
+		if (zeroCount == 0 || zeroCount == digitCount || isFraction) return digitFinals[lastCharacter - '0'];
+		if (zeroCount == 1) return 17; // 십
+		if (zeroCount == 2) return 1; // 백
+		if (zeroCount < 8) return 4; // 천, 만
+		if (zeroCount < 12) return 1; // 억
+		if (zeroCount < 16) return 0; // 조
+		return 21; // 경
+	}
+
+	/// <summary>
+	/// Square-bracketed segments and ')' act as separators, and their matches are dropped. The end
+	/// of the last non-empty piece decides the particle, so a trailing "[...]" tag does not. If
+	/// every piece is empty, it falls back to the whole text, and an empty text makes
+	/// ReadFinalConsonant throw.
+	/// </summary>
+	private static string FindLastSegment(string text)
 	{
 		SetBracketRegex();
 		string[] sp = bracketRegex.Split(text);
@@ -66,27 +134,29 @@
 		{
 			string s = sp[index];
 			if (string.IsNullOrEmpty(s)) continue;
-			return s.Last();
-		}
-
-		return text.Last();
+			return s;
+		}
+
+		return text;
 	}
 
 	/// <summary>
 	/// The particle depends on everything appended so far, so the caller must append the preceding
-	/// text before this call.
-	/// </summary>
-	private static void AddPostposition(this StringBuilder text, string withFinalConsonant, string withoutFinalConsonant)
-	{
-		char lastCharacter = FindLastCharacter(text.ToString());
-		if (lastCharacter.CheckFinalConsonant()) text.Append(withFinalConsonant);
+	/// text before this call. With rieulAsVowel set, a plain final ㄹ takes the no-final form, which
+	/// is the rule for the "으" of "(으)로".
+	/// </summary>
+	private static void AddPostposition(this StringBuilder text, string withFinalConsonant, string withoutFinalConsonant, bool rieulAsVowel = false)
+	{
+		int finalConsonant = ReadFinalConsonant(FindLastSegment(text.ToString()));
+		bool hasFinalConsonant = finalConsonant != 0 && !(rieulAsVowel && finalConsonant == FinalRieul);
+		if (hasFinalConsonant) text.Append(withFinalConsonant);
 		else text.Append(withoutFinalConsonant);
 	}
 
 	/// <summary>
 	/// 조사 자동변환
 	/// </summary>
-	/// <param name="text">예) 이것(이/가) 책(이/가) 입니다.(은/는)</param>
+	/// <param name="text">예) 이것(이/가) 책(이/가) 입니다.(은/는), Lv.10(이/가), 서울(/으)로</param>
 	public static string ConvertPostposition(string text)
 	{
 		bool isKorean = Localization.language == "Korean";
@@ -121,11 +191,11 @@
 						sb.AddPostposition("을", "를");
 						break;
 						
-					// "(/으)" appends "으" after a final consonant and nothing otherwise; "(/이)"
-					// below follows the same pattern.
+					// "(/으)" appends "으" after a final consonant other than ㄹ and nothing otherwise,
+					// so "서울(/으)로" gives "서울로". "(/이)" below keeps "이" after every final consonant.
 					case "(/으)":
 						sb.Append(sp[i]);
-						sb.AddPostposition("으", string.Empty);
+						sb.AddPostposition("으", string.Empty, true);
 						break;
 						
 					case "(/이)":
